A user's avatar download gets a single chance. One failed request switches the user to the stand-in image at once, and strImageURL then reports the stand-in's address instead of the user's own. If the stand-in fails too, or a request hangs, polling goes on forever and nothing is fetched again.

Brief network trouble should not cost a user their picture. Failed or hanging downloads should be tried a few times, with pauses, before the stand-in is used, and loading should resume by itself after a longer outage. strImageURL should always report the address that was set. A user who ends up with the stand-in keeps it until an address is set again.

InitUserImageData is a poll: each call either starts a WWW request or looks at the running one. The whole error policy sits in the last else branch, where any error overwrites m_strImageURL with the fixed stand-in address. The next poll then sees that the request's url differs from m_strImageURL and starts a request for the stand-in. One dropped connection is therefore enough to lose the user's picture.

The second failure is worse. When the stand-in request also ends in an error, the branch assigns the same address again, so the comparison finds no difference and the finished, failed request stays in m_wwwAvatarUrl. Every later poll reads isDone, reads the error, assigns the same string and leaves. IsLoadImage stays false and no new request is ever made from here.

A request that never finishes is the third case. The only question asked of it is isDone, so while that stays false the poll does nothing, with no limit. There is already an m_fProgress field, and it is the natural place to remember how far a request has come.

Overwriting m_strImageURL also leaks out through the strImageURL property. The manager compares that property with the address it has just received and calls SetImageURL when they differ. After a failure they always differ, so a refresh carrying the very same address clears the texture, collection and frame and sends the user round the failing download again. The property has to answer with what the caller set, whatever is being fetched underneath.

So I separate the two meanings. m_strUserImageURL holds the address the caller gave, and strImageURL returns it. m_strImageURL keeps its role inside the poll as the address being downloaded, which may be the stand-in. The alternative is to leave m_strImageURL as the caller's address and add a field for the download target. It comes to the same thing, but the poll and its stand-in assignment already treat m_strImageURL as the target, so this way round disturbs less.

Next is the trigger for a new request. Today it is a comparison of strings, which relies on WWW giving back exactly the text it was built with; if it ever returned a different form, each poll would throw the request away and begin another. With retries the comparison also cannot express "same address, try again". I make a null m_wwwAvatarUrl the only signal: a failure clears it, SetImageURL already clears it, and a poll that finds it null starts a request once m_fNextRequestTime has passed.

The failure rule goes into ScheduleRetry. It drops the request and counts the failure. Below three failures it sets a pause of two seconds times the count and keeps the address. At the third it resets the count and either moves on to the stand-in or, if the stand-in was what failed, returns to the user's own address after sixty seconds. The return value tells the poll whether to switch to the stand-in, so that assignment remains where it is. I prefer resuming over giving up, because giving up would recreate the dead end that exists now, only later.

For hanging requests I could limit the total time, but that would punish a large picture on a slow line that is still arriving. I measure silence instead: IsRequestStalled restarts its clock whenever progress exceeds the best value seen, and reports a stall after fifteen seconds without movement. The poll asks isDone first, and asks it again before judging success, so a request that completes just as the limit is reached is still used. A stalled request is simply let go, the same way SetImageURL already lets go of a running one.

Take a user whose address fails once and then works. Under the present lines the first poll starts the request, a later one sees the error and writes the stand-in address, and the stand-in is what gets stored. Under the new lines the error raises m_nFailCount to 1 and sets m_fNextRequestTime two seconds ahead; polls inside that window return early, the next one starts the same address again, and the user's own picture is stored. strImageURL gives the user's address throughout.

Now take a device that is offline for a minute. At present the user's address fails, the stand-in fails, and nothing moves after that. With the new lines each address fails three times with pauses of two and four seconds, so with immediate errors the round lasts a little over twelve seconds. A sixty second pause follows, and then the user's own address is tried again. If the connection is back by then, the real avatar loads without anybody calling SetImageURL.

There is a cost to accept. If every request hangs instead of failing, the stand-in is only started after three silent spells of fifteen seconds plus the two pauses, about fifty-one seconds. During that time IsLoadImage is false, which callers that check it before use already have to handle. If the app is suspended in the middle of a download, the real-time clock may run on and the first poll afterwards may call the request stalled; that uses up one try of three, which is tolerable.

Another visible consequence concerns refreshes. Because strImageURL no longer changes on failure, the manager stops resetting a user who has settled on the stand-in when the same address comes in again. The stand-in frame then stays in place instead of being cleared and fetched anew. An explicit SetImageURL call, even with the same address, still starts from scratch, provided the share flag is not 0. It must also clear the failure count, the stand-in flag and the pause, or a new address would inherit the waiting time of the old one.

I still have to check how the manager walks its users. If it polls them all on each Update, the pauses cost nothing to anyone else. If it waits for one user to finish before moving to the next, a failing user would hold the others up for longer than a single failed request does now, although today a failing stand-in would probably hold them up for good.

Tests should pin down the sequence more than the exact seconds. An address that fails twice and then succeeds must end with the user's own image. One that always fails must end with the stand-in while strImageURL still returns the original. With both failing, a request for the user's address must follow the long pause. SetImageURL during a pause must lead to a request on the very next poll. A slow download whose progress keeps rising must survive beyond fifteen seconds, and one whose progress stands still must not. Since WWW is created directly in this class, these probably need a small local server in a play-mode scene.

@@ -4,13 +4,35 @@
  * nonzero and its spec exists, otherwise the common default image. InitUserImageData is meant to
  * be called repeatedly until IsLoadImage turns true, and DGUserImageDataManager does this from its
  * Update. Each call starts or checks a WWW request and, once it succeeds, builds a sprite
- * collection and frame from the texture. SetImageURL drops all download state so the next poll
- * starts over.
+ * collection and frame from the texture. A request that fails or stalls is tried again after a
+ * pause; when the user's image keeps failing a fixed fallback image is downloaded instead, and when
+ * that fails as well the user's image gets another round after a longer pause. SetImageURL drops
+ * all download state so the next poll starts over.
  */
 using UnityEngine;
 
 public class DGUserImageData
 {
+    /// <summary>
+    /// Number of failed requests after which a URL is given up for the current round.
+    /// </summary>
+    private const int MAX_FAIL_COUNT = 3;
+
+    /// <summary>
+    /// Pause in seconds after the first failure of a URL; it grows with each further failure.
+    /// </summary>
+    private const float RETRY_DELAY = 2.0f;
+
+    /// <summary>
+    /// Pause in seconds before a new round once the user's image and the fallback both failed.
+    /// </summary>
+    private const float NEXT_ROUND_DELAY = 60.0f;
+
+    /// <summary>
+    /// Seconds without any progress after which a running request counts as failed.
+    /// </summary>
+    private const float STALL_TIMEOUT = 15.0f;
+
     private int m_nCardShareID;
 
     private tk2dSpriteCollectionData m_xUserSpriteCollection;
@@ -19,12 +41,33 @@
 
     private string m_strGameUserUID = string.Empty;
     private string m_strUserName = string.Empty;
+
+    /// <summary>
+    /// The URL set by the caller. It is never replaced by the fallback URL.
+    /// </summary>
+    private string m_strUserImageURL = string.Empty;
+
+    /// <summary>
+    /// The URL being downloaded: the caller's URL, or the fallback while m_bFallbackImage is true.
+    /// </summary>
     private string m_strImageURL = string.Empty;
 
     private WWW m_wwwAvatarUrl;
     private Texture2D m_textureUserImage;
 
+    /// <summary>
+    /// Highest progress seen for the running request, and the time at which it was reached.
+    /// </summary>
     private float m_fProgress;
+    private float m_fProgressTime;
+
+    /// <summary>
+    /// Failed requests for the current URL, and the earliest time for the next request.
+    /// </summary>
+    private int m_nFailCount;
+    private float m_fNextRequestTime;
+
+    private bool m_bFallbackImage;
 
     /// <summary>
     /// Starts at 1; SetImageURL accepts a new URL only while this is nonzero.
@@ -39,6 +82,7 @@
     {
         this.m_strGameUserUID = string.Empty;
         this.m_strUserName = string.Empty;
+        this.m_strUserImageURL = string.Empty;
         this.m_strImageURL = string.Empty;
         this.m_nShareKakaoImage = 1;
         this.m_nCardShareID = 0;
@@ -55,6 +99,7 @@
     {
         this.m_strGameUserUID = strAddGameUserUID;
         this.m_strUserName = strAddUserName;
+        this.m_strUserImageURL = strAddImageURL;
         this.m_strImageURL = strAddImageURL;
         this.m_nShareKakaoImage = nAddShareKakaoImage;
         this.m_nCardShareID = nAddHeroCardShareID;
@@ -103,11 +148,15 @@
         }
     }
 
+    /// <summary>
+    /// The URL set by the caller, also while the fallback image is downloaded or shown, so that
+    /// comparing it with an incoming URL tells whether the user's image really changed.
+    /// </summary>
     public string strImageURL
     {
         get
         {
-            return this.m_strImageURL;
+            return this.m_strUserImageURL;
         }
     }
 
@@ -146,7 +195,13 @@
     {
         if (m_nShareKakaoImage != 0)
         {
+            this.m_strUserImageURL = strChangeImageURL;
             this.m_strImageURL = strChangeImageURL;
+
+            // The new URL must not inherit the failures or the pause of the old one.
+            m_bFallbackImage = false;
+            m_nFailCount = 0;
+            m_fNextRequestTime = 0.0f;
 
             m_xUserSpriteCollection = null;
             m_wwwAvatarUrl = null;
@@ -184,7 +239,8 @@
     }
 
     /// <summary>
-    /// Loaded means a texture is stored; after a failed download this stays false and polling
+    /// Loaded means a texture is stored, be it the user's image or the fallback. After a failed
+    /// download this stays false, also during the pause before the next request, and polling
     /// continues.
     /// </summary>
     public bool IsLoadImage()
@@ -197,48 +253,123 @@
 
     /// <summary>
     /// Does nothing for a null or empty URL. Each call advances the download by at most one step,
-    /// so it must be called again until the texture appears.
+    /// so it must be called again until the texture appears. Calls made during the pause after a
+    /// failure return without doing anything.
     /// </summary>
     public void InitUserImageData()
     {
         if (string.IsNullOrEmpty(m_strImageURL) == false)
         {
-            // A new request is created when none exists or when the stored URL no longer matches
-            // the request, such as after the fallback swap below.
-            if (m_wwwAvatarUrl == null || m_wwwAvatarUrl.url != m_strImageURL)
-            {
-                m_wwwAvatarUrl = new WWW(m_strImageURL);
-                m_textureUserImage = null;
+            // No request exists at the start, after SetImageURL and after every failure. Only a
+            // failure sets a pause that has to run out first.
+            if (m_wwwAvatarUrl == null)
+            {
+                if (Time.realtimeSinceStartup < m_fNextRequestTime)
+                    return;
+
+                StartRequest();
             }
 
             // Once the texture is set, later polls return here without touching the request.
             if (m_textureUserImage != null)
                 return;
 
-            if (m_wwwAvatarUrl.isDone)
-            {
-                // A null or empty error string counts as success.
-                if (m_wwwAvatarUrl.error == null || m_wwwAvatarUrl.error == string.Empty)
+            if (m_wwwAvatarUrl.isDone || IsRequestStalled())
+            {
+                // A null or empty error string counts as success. A stalled request is not done and
+                // is handled like one that ended in an error.
+                if (m_wwwAvatarUrl.isDone && string.IsNullOrEmpty(m_wwwAvatarUrl.error))
                 {
-                    m_textureUserImage = m_wwwAvatarUrl.texture;
-                    // The collection and frame are built once per download; SetImageURL nulls the
-                    // collection so a new URL rebuilds them.
-                    if (m_xUserSpriteCollection == null)
-                    {
-                        m_xUserSpriteCollection = DGUTIL.UserImageSpriteCollectionDataOther(m_textureUserImage);
-                        m_xSpriteFrame = new GLSpriteFrame(m_xUserSpriteCollection, 0);
-                    }
+                    StoreDownloadedImage();
                 }
-                else
+                else if (ScheduleRetry() == false)
                 {
-                    // On failure the URL is replaced by a fixed fallback image URL; on the next
-                    // poll the URL comparison above starts a request for it.
+                    // The user's image is given up for this round, so a fixed fallback image takes
+                    // its place; the next poll starts a request for it.
                     m_strImageURL = "http://images.example/user_image/sns_default_image.png";
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Requests the current URL and starts watching its progress from zero.
+    /// </summary>
+    private void StartRequest()
+    {
+        m_wwwAvatarUrl = new WWW(m_strImageURL);
+
+        m_fProgress = 0.0f;
+        m_fProgressTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when the running request has made no progress for STALL_TIMEOUT seconds. A slow
+    /// download that still moves forward is never cut off.
+    /// </summary>
+    private bool IsRequestStalled()
+    {
+        float fCurrentTime = Time.realtimeSinceStartup;
+        float fCurrentProgress = m_wwwAvatarUrl.progress;
+
+        if (fCurrentProgress > m_fProgress)
+        {
+            m_fProgress = fCurrentProgress;
+            m_fProgressTime = fCurrentTime;
+            return false;
+        }
+
+        return fCurrentTime - m_fProgressTime >= STALL_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Keeps the texture of the finished request. The collection and frame are built once per
+    /// download; SetImageURL nulls the collection so a new URL rebuilds them.
+    /// </summary>
+    private void StoreDownloadedImage()
+    {
+        m_textureUserImage = m_wwwAvatarUrl.texture;
+
+        if (m_xUserSpriteCollection == null)
+        {
+            m_xUserSpriteCollection = DGUTIL.UserImageSpriteCollectionDataOther(m_textureUserImage);
+            m_xSpriteFrame = new GLSpriteFrame(m_xUserSpriteCollection, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the failed request and decides when the next one may start. Returns false when the
+    /// user's image has used up its tries and the caller has to switch to the fallback URL.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        m_wwwAvatarUrl = null;
+        m_nFailCount++;
+
+        if (m_nFailCount < MAX_FAIL_COUNT)
+        {
+            m_fNextRequestTime = Time.realtimeSinceStartup + RETRY_DELAY * m_nFailCount;
+            return true;
+        }
+
+        // The next URL starts with a full set of tries.
+        m_nFailCount = 0;
+
+        if (m_bFallbackImage)
+        {
+            // Even the fallback is out of reach, so the connection is probably down. The next
+            // round begins with the user's own image again.
+            m_bFallbackImage = false;
+            m_strImageURL = m_strUserImageURL;
+            m_fNextRequestTime = Time.realtimeSinceStartup + NEXT_ROUND_DELAY;
+            return true;
+        }
+
+        m_bFallbackImage = true;
+        m_fNextRequestTime = 0.0f;
+        return false;
+    }
+
     private tk2dSpriteCollectionData GetSpriteCollection()
     {
         return m_xUserSpriteCollection;
